The object-security test setup can only build a grant for a single user, so a grant naming several users at once cannot be tried through it. Let a test put further users into the same grant. Add a case in which one document grant gives Delete to two users: both must pass the document check and appear in the security list, and a third user must not.

Grant takes one sUser and adds exactly one row to INPUT_USERS, under the same key 1 that its main row carries. The table can hold more rows and the comment above it already speaks of a main row's users in the plural, but the signature leaves no way to supply a second name. A store that kept only the first or the last user of a grant would therefore look correct to any test whose input comes from this helper.

I let the helper accept further login names as a trailing params array and write one INPUT_USERS row for each, under the same key. Building the input by hand inside the new test would also work, but it would repeat the main row and the details row that the helper exists to provide. Calling Grant twice would miss the point, since that makes two separate grants with one user each. Replacing sUser with an array would disturb every call that passes a single name. With the trailing array, a call of five arguments still compiles, and the loop runs zero times.

For example, a call for document 10012 with R10012.FIRST, Delete and 1 gives one users row, (1, R10012.FIRST), both now and afterwards. With R10012.SECOND as a sixth argument, the present signature does not compile. The new one gives (1, R10012.FIRST) and (1, R10012.SECOND), beside a single main row and a single details row holding Delete with value 1. The right and its value are thus shared by both users.

The test has to pin down three things. Each named user must be allowed, because checking only one could hide a lost row. A third user, R10012.OUTSIDER, must be denied on the same document, because otherwise a grant that opened the document to everybody would pass. The security list must then show exactly the two names for object 10012, which catches a missing entry, a duplicate and a stray one together. I sort the names before comparing them, since the order of the list is not what this case is about. The second and third users get their own USER_MSTR rows, because a grant probably refuses a login that does not exist, and a denial means more for a real user than for an unknown name.

The helper is private, so nothing outside the class depends on its shape, and its summary has to change because it promises one user. Other test classes do open sessions through SignedInAs, which I leave alone. I take 10012 for the login and the document to stay near the neighbouring 10010 case; that no other test uses this id still has to be checked, because the insert would probably collide if one did.

@@ -80,8 +80,8 @@
             return new CSecurity(ref oBaton);
         }
 
-        /// <summary>Object security on a document (object type 0) for one user: one right with its value.</summary>
-        private static DataSet Grant(CSecurity oSecurity, int iDocId, string sUser, CEnumerator.Document.Security eRight, int iValue)
+        /// <summary>Object security on a document (object type 0): one right with its value, for one user and any others named in the same grant.</summary>
+        private static DataSet Grant(CSecurity oSecurity, int iDocId, string sUser, CEnumerator.Document.Security eRight, int iValue, params string[] asOthers)
         {
             // The schema from GetSchemaManageObjectSecurity gives the three tables filled below.
             // Their first column, 1 in every row, ties a main row to its users and its rights.
@@ -91,6 +91,12 @@
             // document.
             oInput.Tables["INPUT_MAIN"].Rows.Add(1, iDocId, 0, 0);
             oInput.Tables["INPUT_USERS"].Rows.Add(1, sUser);
+            // Each further user is a row of its own under the same key, so all share the one
+            // right below.
+            foreach (string sOther in asOthers)
+            {
+                oInput.Tables["INPUT_USERS"].Rows.Add(1, sOther);
+            }
             // The right goes in as its enum's int value. The tests store 1 to allow it and 0 to
             // deny it.
             oInput.Tables["INPUT_SECURITY_DETAILS"].Rows.Add(1, (int)eRight, iValue);
@@ -210,6 +216,30 @@
             Assert.Equal(CEnumerator.SecurityAccess.Deny, oSecurity.CheckSecurity(CEnumerator.Objects.Document, 9951, CEnumerator.Document.Security.Delete, "V.SEC.DENY"));
             // A denial adds at least one message on the baton, besides returning Deny.
             Assert.True(oBaton.Messages.Count > iMessages);
+        }
+
+        /// <summary>One object grant that names two users gives the right to both of them and to no third user.</summary>
+        [Fact]
+        public void ObjectRightGrantedToTwoUsersAtOnceReachesBothAndNoOther()
+        {
+            CSecurity oSecurity = SignedIn(10012, "R10012.FIRST", out CBaton oBaton);
+            // SignedIn inserts the first user only. The outsider exists too, but no grant names him.
+            foreach (string sUser in new[] { "R10012.SECOND", "R10012.OUTSIDER" })
+            {
+                Query("INSERT INTO USER_MSTR (LOGIN_NAME, USER_NAME) VALUES ({0}, {0}) RETURNING USER_ID", sUser);
+            }
+            DataSet oInput = Grant(oSecurity, 10012, "R10012.FIRST", CEnumerator.Document.Security.Delete, 1, "R10012.SECOND");
+            Assert.True(oSecurity.ManageSecurity(SecurityLevel.Object, ref oInput) == ReturnCode.Success, string.Join(" | ", oBaton.Messages.Select(x => x.Message)));
+
+            foreach ((string sUser, CEnumerator.SecurityAccess eExpected) in new[] { ("R10012.FIRST", CEnumerator.SecurityAccess.Allow), ("R10012.SECOND", CEnumerator.SecurityAccess.Allow), ("R10012.OUTSIDER", CEnumerator.SecurityAccess.Deny) })
+            {
+                Assert.Equal(eExpected, oSecurity.CheckSecurity(CEnumerator.Objects.Document, 10012, CEnumerator.Document.Security.Delete, sUser));
+            }
+
+            // The list holds one row for each user of the grant. The sort makes its order irrelevant.
+            DataResponse oList = new DataResponse();
+            Assert.Equal(ReturnCode.Success, oSecurity.GetSecurityList(Request(null, ("OBJECT_TYPE", 0), ("SECURITY_LEVEL", (int)SecurityLevel.Object)), ref oList));
+            Assert.Equal(new[] { "R10012.FIRST", "R10012.SECOND" }, oList.DataList["SECURITYLIST"].Where(r => System.Convert.ToString(Field(r, "OBJECT_ID")) == "10012").Select(r => System.Convert.ToString(Field(r, "LOGIN_NAME"))).OrderBy(s => s));
         }
 
         /// <summary>UpdateDocument checks EDIT_PROPERTY, an edit whose field follows the document's status.</summary>
